The volume colour and opacity tables can only be handed over row by row to the transfer function. Nothing in the program can ask what colour or opacity a given CT or PET value actually gets. A legend, a probe readout or a test checking the ramp would each have to repeat the piecewise-linear lookup itself. The table type should answer that question directly. It should interpolate between the rows around a value, hold the end rows beyond the table's range, and return a fresh result the caller may change. The existing presets and current callers must behave exactly as they do now.

The class holds two jagged tables and some lighting numbers. Each ColorList row is value, red, green, blue. Each OpacityList row is value, alpha. ColorCount and OpacityCount report the row counts, and the two static presets, Mip and MipPT, fill the tables with ramps. The consumer that reads the rows is VolumeTransferFunction.SetTransferMode, which DisplayView3D calls with the presets. It walks the rows and copies each number into its own colour and opacity points. The table is therefore a list of control points for a piecewise-linear function, yet the type cannot evaluate that function itself.

That is the gap. Anyone who wants to know what the Mip preset does at 0 HU has to find the two rows around 0, which are -50 and 71 in the opacity table, and work out the fraction by hand. A test that pins down a preset can only compare raw rows. It cannot check the shape the renderer is meant to draw. The lookup belongs next to the data, in the class that documents what a row means.

I plan to add GetColor(double value), which returns a new three-element array of red, green and blue, and GetOpacity(double value), which returns a double. Both go through one private static Interpolate(rows, value, width) helper. The helper reads the value from column 0 and copies or blends columns 1 to width. Colour and opacity share the same rule and differ only in how many columns follow the value. I considered placing the lookup in VolumeTransferFunction, since that class already loops over the rows. But that ties evaluation to the rendering object, so a caller would need a transfer function instance just to read a table. A lookup on VrtLutVtk works for the static presets and for tables that tests build themselves.

Values outside the table are clamped. At or below the first row's value, the first row's entries come back. At or above the last row's value, the last row's entries come back. This mirrors how a colour transfer function is normally clamped at its ends, and it gives a defined answer for PET values below 0 or CT values below -1024. Between the ends, the helper scans upward from row 1 until it reaches a row whose value is not below the input. It then blends linearly between that row and the one before.

The scan ends safely because the input is strictly below the last row's value by then, so the last row always stops it. The span cannot be zero either. The lower row's value is strictly below the input and the upper row's value is at or above it, so duplicate values at a step simply pick the earlier row. I chose a linear scan over a binary search. The presets have two to eight rows, and a scan stays correct even if a hand-built table is slightly out of order.

An empty table has no sensible answer, so the helper throws InvalidOperationException with a short message rather than an index error. That needs System, and so does Array.Copy, so the file gains a using directive at the top. Each call allocates a new result array rather than handing back a row. A caller that changes the colour it receives can then never change a shared static preset such as Mip.

Two worked inputs show the behaviour. Today there is no way to ask. With the new lines, Mip.GetOpacity(0) finds the rows -50 at 0.1 and 71 at 0.2. The fraction is 50/121, about 0.413, so the result is about 0.1413. Mip.GetColor(-524) lies halfway between -1024 at 0.2 and -24 at 0.65, so each channel is 0.425. For MipPT, GetOpacity(32767.5) is 0.5. GetColor(-10) is clamped to the first row and gives 1, 1, 1, the white at 0.

Nothing that exists today changes. The properties, row formats, counts and preset contents stay as they are. SetTransferMode still reads the rows through ColorList, OpacityList and the counts. The class summary gains a sentence saying rows run in ascending order of value and that the tables are read as straight lines between rows. This is now part of the contract the new methods rely on.

A test should cover several cases. It should check an exact row value, such as Mip.GetOpacity(71) giving 0.2. It should check a midpoint, such as the -524 colour case. It should check a value below the first row and one above the last, for example Mip.GetOpacity(5000) giving the 3071 alpha. It should confirm that changing the returned colour array leaves Mip.ColorList untouched, and that a table with no rows throws InvalidOperationException.

@@ -1,8 +1,11 @@
+using System;
+
 namespace Melvevan.WS.Service
 {
     /// <summary>
     /// A volume colour and opacity table with the lighting used with it. Each ColorList row is
-    /// value, red, green, blue and each OpacityList row is value, alpha.
+    /// value, red, green, blue and each OpacityList row is value, alpha. Rows run in ascending
+    /// order of value and the tables are read as straight lines between neighbouring rows.
     /// </summary>
     public class VrtLutVtk
     {
@@ -19,9 +22,27 @@
             get { return ColorList.Length; }
         }
 
+        /// <summary>
+        /// Returns the red, green and blue of the colour table at the given value, interpolated
+        /// linearly between the two rows around it and held at the first or last row outside them.
+        /// </summary>
+        public double[] GetColor(double value)
+        {
+            return Interpolate(ColorList, value, 3);
+        }
+
         public int OpacityCount
         {
             get { return OpacityList.Length; }
+        }
+
+        /// <summary>
+        /// Returns the alpha of the opacity table at the given value, interpolated linearly
+        /// between the two rows around it and held at the first or last row outside them.
+        /// </summary>
+        public double GetOpacity(double value)
+        {
+            return Interpolate(OpacityList, value, 1)[0];
         }
 
         /// <summary>
@@ -81,5 +102,35 @@
             SpecularPower = 64,
             Shade = true,
         };
+
+        private static double[] Interpolate(double[][] rows, double value, int width)
+        {
+            if (rows.Length == 0)
+                throw new InvalidOperationException("The table has no rows.");
+
+            double[] result = new double[width];
+            int last = rows.Length - 1;
+            if (value <= rows[0][0])
+            {
+                Array.Copy(rows[0], 1, result, 0, width);
+                return result;
+            }
+            if (value >= rows[last][0])
+            {
+                Array.Copy(rows[last], 1, result, 0, width);
+                return result;
+            }
+
+            int upper = 1;
+            while (rows[upper][0] < value)
+                upper++;
+
+            double[] low = rows[upper - 1];
+            double[] high = rows[upper];
+            double t = (value - low[0]) / (high[0] - low[0]);
+            for (int i = 0; i < width; i++)
+                result[i] = low[i + 1] + t * (high[i + 1] - low[i + 1]);
+            return result;
+        }
     }
 }
